The settings for this import let attributes, hidden objects and wireframes each be switched on or off, but only one at a time. Code that wants a geometry-only import, or wants to remember the current choice and put it back later, has to handle three separate booleans and can easily miss one. Let callers read and assign the whole choice as a single value, and switch chosen kinds on or off without touching the rest. A value naming an unknown kind should be refused before anything changes. The existing individual settings must keep working exactly as they do.

The three content choices are already a group in everything but the API. The comment in InitializeOptions says that attributes, hidden objects and wireframes are all tagged FilterGroupName, while the missing-parts and search settings belong to AssembliesGroupName. The public surface does not reflect that: each choice is its own bool property that passes straight through to its own option object.

That is fine for a caller interested in one switch. It is awkward for one interested in the combination. A geometry-only import means assigning ImportAttributes, ImportHiddenObjects and ImportWireframes in turn, and saving the present choice means three locals and three assignments back. If one is forgotten, nothing complains; the import simply carries an unwanted kind of content, or lacks a wanted one.

I want one value that describes the combination. A flags enum fits, because the three choices are independent and every mix of them is legitimate. I give it the members Attributes, HiddenObjects and Wireframes with the values 1, 2 and 4, plus None for zero and All for the three together. A list of named presets would be the other obvious shape, but it would cover only the mixes I happen to think of and would need some "custom" entry for the rest. With flags, None and All already serve as the two presets people are most likely to want.

The class holds no values of its own, and I keep it that way. ImportedContent is worked out from the three bool properties on each read, so it cannot drift from the options when someone changes one of them individually or through a dialog. Storing the combined value in a field would need synchronising in both directions, for no gain.

Assignment has to mean the whole combination: kinds named in the value go on, and kinds not named go off. Otherwise restoring a remembered value would not restore it. For callers who want to change only part of the choice, I add SetImportContent, which takes the kinds and a bool and writes only the options that are named. The property setter can then be two calls to that method, one for the kinds to switch on and one for the complement within All to switch off, so the mapping from flag to option for writing exists once.

Take a model where all three options are true and a caller who wants geometry only. Today that takes three assignments of false. With the new property it is ImportedContent = InventorImportContent.None: the switching-on call has nothing to do, the complement is All, and all three options become false. Reading the property afterwards gives None, and the three bool properties each give false.

A mixed value behaves the same way. Assigning Attributes | Wireframes, which is 5, writes true to those two options, and the complement within All is 2, so the hidden objects option is written as false. By contrast, SetImportContent(InventorImportContent.Wireframes, false) on a model with everything on writes one option only, and the combined value then reads as Attributes | HiddenObjects, which is 3.

An enum variable can hold numbers that no member stands for, for instance 8 after a careless cast. Ignoring the extra bit would hide a mistake, and on assignment it would be worse: 8 names none of the known kinds, so all three options would silently go off. SetImportContent therefore throws ArgumentOutOfRangeException when any bit lies outside All. The check sits ahead of the writes, and the setter makes its switching-on call with the raw value first, so an assignment of 8 fails with every option still as it was. The order of those two calls matters, and I leave a comment there so nobody swaps them for tidiness.

Assigning the combination is still up to three writes to three option objects, not an atomic step. If the option objects raise change notifications, which they probably do for the sake of a settings page, a listener can briefly observe a mixture. That is equally so with three separate assignments today, and I see no batching facility here to lean on, so I accept it.

The option fields are null until InitializeOptions has run, and the header comment already warns that the properties would throw before then. Reading or assigning ImportedContent has the same precondition because it goes through those properties. The import model calls InitializeOptions right after constructing this object, so the ordinary path is safe, and I do not add a second rule for the new members.

Compatibility is simple. The import model copies ImportAttributes, ImportHiddenObjects and ImportWireframes one by one into its own options, and those properties keep their names, types and behaviour. No option name or group tag changes and no option is created, so whatever is persisted under those names should be unaffected. The assembly settings and EmbeddedTessellation stay outside the combined value: the former concern finding parts, and the latter is not tagged as a filter.

Two comments need attention. The summary above ImportAttributes says every property goes straight to the underlying option object, which stops being accurate once one property spans three of them, so it has to name the exception. The comment in InitializeOptions should also say that another option in the filter group needs its own flag, since nothing in the compiler would catch that omission. The header gains a sentence about the combined view, and the Flags attribute and the exception type need the System namespace imported.

A test should initialise the model and run through all eight combinations, assigning each one, then checking both the combined value and the three bool properties. It should also flip one bool property directly and see the combined value follow. For SetImportContent, it should check that unnamed options keep their values and that None changes nothing whichever bool is passed. Finally, a value of 8, and one such as 9 that mixes a known flag with an unknown one, should throw from both the method and the setter with all three options unchanged.

@@ -5,8 +5,10 @@
  * objects and then runs the base setup, all inside an AreOptionsInitialized guard. Until it runs
  * the fields are null, so the properties would throw and GetOptions would add nulls. GetOptions
  * then merges the base list with these options, sorts it through
- * ImportExportOptionsModel.SortOptions and caches the result in OptionModels.
+ * ImportExportOptionsModel.SortOptions and caches the result in OptionModels. ImportedContent and
+ * SetImportContent handle the three filter options together as one InventorImportContent value.
  */
+using System;
 using System.Collections.Generic;
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Interfaces;
@@ -16,13 +18,36 @@
 
 namespace SpinFire.UI.Graphics.Models.Options.Import
 {
+    /// <summary>
+    /// The kinds of content that the filter options of InventorOptionsModel bring in or leave out.
+    /// Each single flag stands for one of those options.
+    /// </summary>
+    [Flags]
+    public enum InventorImportContent
+    {
+        /// <summary>
+        /// All the filter options are off.
+        /// </summary>
+        None = 0,
+
+        Attributes = 1,
+        HiddenObjects = 2,
+        Wireframes = 4,
+
+        /// <summary>
+        /// All the filter options are on.
+        /// </summary>
+        All = Attributes | HiddenObjects | Wireframes
+    }
+
     public class InventorOptionsModel : ExchangeImportWithBRepOptionsModel
     {
         #region Public Properties
 
         /// <summary>
         /// Every property here is a pass-through: no value is held on this model itself, so reads
-        /// and writes go straight to the underlying option object.
+        /// and writes go straight to the underlying option object. ImportedContent is the one
+        /// property that covers several option objects instead of a single one.
         /// </summary>
         public bool ImportAttributes
         {
@@ -40,6 +65,38 @@
         {
             get { return ImportWireframesOption.Value; }
             set { ImportWireframesOption.Value = value; }
+        }
+
+        /// <summary>
+        /// The three filter options as one value, worked out from them on every read. Assigning it
+        /// sets all three: the kinds named in the value are switched on and the others off.
+        /// </summary>
+        public InventorImportContent ImportedContent
+        {
+            get
+            {
+                var content = InventorImportContent.None;
+                if (ImportAttributes)
+                {
+                    content |= InventorImportContent.Attributes;
+                }
+                if (ImportHiddenObjects)
+                {
+                    content |= InventorImportContent.HiddenObjects;
+                }
+                if (ImportWireframes)
+                {
+                    content |= InventorImportContent.Wireframes;
+                }
+                return content;
+            }
+            set
+            {
+                // Switching on has to come first: it rejects unknown flags before any option is
+                // written.
+                SetImportContent(value, true);
+                SetImportContent(InventorImportContent.All & ~value, false);
+            }
         }
 
         public bool CheckForMissingParts
@@ -108,13 +165,39 @@
             return OptionModels;
         }
 
+        /// <summary>
+        /// Switches the named kinds of content on or off and leaves the options of all other kinds
+        /// as they are. A value with unknown flags is refused before any option is written.
+        /// </summary>
+        public void SetImportContent(InventorImportContent content, bool isImported)
+        {
+            if ((content & ~InventorImportContent.All) != InventorImportContent.None)
+            {
+                throw new ArgumentOutOfRangeException("content", content, "Unknown kind of import content.");
+            }
+
+            if ((content & InventorImportContent.Attributes) != InventorImportContent.None)
+            {
+                ImportAttributes = isImported;
+            }
+            if ((content & InventorImportContent.HiddenObjects) != InventorImportContent.None)
+            {
+                ImportHiddenObjects = isImported;
+            }
+            if ((content & InventorImportContent.Wireframes) != InventorImportContent.None)
+            {
+                ImportWireframes = isImported;
+            }
+        }
+
         public override void InitializeOptions()
         {
             if (!AreOptionsInitialized)
             {
                 // Attributes, hidden objects and wireframes are all tagged FilterGroupName, while
                 // missing-parts checking, search directories and recursive search share
-                // AssembliesGroupName.
+                // AssembliesGroupName. Another option in the filter group also needs a flag in
+                // InventorImportContent and a place in ImportedContent and SetImportContent.
                 ImportAttributesOption = new BoolOptionModel(ImportExportModel, "Attributes", true, groupName: FilterGroupName);
                 CheckForMissingPartsOption = new BoolOptionModel(ImportExportModel, CheckForMissingPartsOptionName, true, groupName: AssembliesGroupName);
                 ImportHiddenObjectsOption = new BoolOptionModel(ImportExportModel, "HiddenObjects", true, groupName: FilterGroupName);
